In the SDH transmit overhead control, several neighbouring bytes carry exactly the same caption. The three A1 buttons all read A1, and the same happens with A2, Z0, B2, H1, H2 and H3. A user editing one of them cannot tell from its caption which of the repeated bytes it is.

Please add an option on the control, switchable at any time, that shows each such byte's position within its run of three, for example "A1 #1". Z0 fills the second and third places, so it should count from 2. The option must be off by default, with captions then exactly as today.

LoadStrings gives the first Rs row and the first two Ms rows their captions one button at a time, straight from Properties.LanguageResources. Within each of these rows, the resource key depends only on which run of three the button's first index falls in. So m_byteRs1_1, m_byteRs2_1 and m_byteRs3_1 all receive the A1 string, m_byteMs1_2 to m_byteMs3_2 all receive B2, and so on. The index that distinguishes them exists only in the field name and never reaches the caption. These are editable transmit bytes, so a user who wants to change only the second of three has to count buttons.

The position has to be an option rather than a new fixed caption. The page that hosts this control creates it with the parameterless constructor, and it should keep the captions it gets today. A Boolean property, NumberRepeatedBytes, backed by a field that starts as false, achieves that without touching the constructor's signature. I mark it with DefaultValue(false), which System.ComponentModel provides and the file already imports, so that the designer does not write the default into a hosting form. A constructor argument would also work, but it would fix the choice at creation and would not appear in the designer's property grid.

For the captions themselves, I replace the individual assignments in the repeated runs with calls to one helper, SetRunCaption. It takes the resource string, the position of the first button and the buttons in order, and it assigns TopText either to the plain caption or to the caption followed by the position. The alternative is to keep the assignments and append numbers in a second pass. That pass would have to read TopText back and would list every button twice, so the two lists could drift apart. Building the whole text from the resource string each time also means that switching the option repeatedly can never accumulate suffixes.

Z0 is the case that needs care. Only m_byteRs8_1 and m_byteRs9_1 get that caption, because m_byteRs7_1 is deliberately left unassigned in this method. If the helper always started from 1, the Z0 buttons would read as first and second although they stand second and third in the run from 7 to 9. That is why the helper takes a starting position: Z0 passes 2, and every other run passes 1.

Two examples show the difference. Today m_byteRs2_1 gets the A1 resource string, which I take to be "A1", and m_byteRs8_1 gets the Z0 string. With the option off, the helper hands over those same strings unchanged. With it on, m_byteRs2_1 gets "A1 #2" and m_byteRs8_1 gets "Z0 #2". I put a "#" before the number because "A1 2" could be mistaken for a byte name or a value.

The Dash captions also repeat, but I leave them alone. A dash does not name a byte, so a number after it would add clutter to the grid without identifying anything.

The property setter stores the value and runs LoadStrings again, so the change shows immediately, whether the designer or running code sets it. This rewrites the other captions as well, from the same resource keys as before. If some other code assigns its own TopText to one of these buttons after construction, switching the option would overwrite that text. I think that is unlikely, since LoadStrings is meant to own the captions, but it still has to be checked. The longer text also needs a look at the real button width, because I cannot judge from this code whether "A1 #1" fits at every font scale.

A test should construct the control and confirm that the captions in these runs equal the plain resource strings. It should then set NumberRepeatedBytes to true and check that the A1 run ends in #1, #2 and #3, and that the Z0 pair ends in #2 and #3. Finally, setting the property back to false should restore the plain strings, and setting it to true twice should still leave exactly one suffix.

@@ -152,6 +152,7 @@
         private GridValueButton m_byteTU3F3;
         private GridValueButton m_byteTU3H4;
         private GridValueButton m_byteTU3F2;
+        private bool m_numberRepeatedBytes;
 
         /// <summary>
         /// Initializes a new instance of the OhControlSdhTx class.
@@ -172,6 +173,31 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether bytes that share a caption also show their position in the run of three.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NumberRepeatedBytes
+        {
+            get { return m_numberRepeatedBytes; }
+            set
+            {
+                m_numberRepeatedBytes = value;
+                this.LoadStrings();
+            }
+        }
+
+        /// <summary>
+        /// Gives neighbouring buttons the same caption, numbered from firstPosition if NumberRepeatedBytes is set.
+        /// </summary>
+        private void SetRunCaption(string caption, int firstPosition, params GridValueButton[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].TopText = m_numberRepeatedBytes ? caption + " #" + (firstPosition + i) : caption;
+            }
+        }
+
+        /// <summary>
         /// Loads the language-specific strings into the UI.
         /// </summary>
         private void LoadStrings()
@@ -186,14 +212,10 @@
 
             // Rs row 1: first indexes 1–3 get A1, 4–6 get A2, and 8 and 9 get Z0. m_byteRs7_1 is
             // not assigned, so it keeps whatever TopText it had before this method ran.
-            m_byteRs1_1.TopText = Properties.LanguageResources.A1;
-            m_byteRs2_1.TopText = Properties.LanguageResources.A1;
-            m_byteRs3_1.TopText = Properties.LanguageResources.A1;
-            m_byteRs4_1.TopText = Properties.LanguageResources.A2;
-            m_byteRs5_1.TopText = Properties.LanguageResources.A2;
-            m_byteRs6_1.TopText = Properties.LanguageResources.A2;
-            m_byteRs8_1.TopText = Properties.LanguageResources.Z0;
-            m_byteRs9_1.TopText = Properties.LanguageResources.Z0;
+            this.SetRunCaption(Properties.LanguageResources.A1, 1, m_byteRs1_1, m_byteRs2_1, m_byteRs3_1);
+            this.SetRunCaption(Properties.LanguageResources.A2, 1, m_byteRs4_1, m_byteRs5_1, m_byteRs6_1);
+            // Z0 starts at the second place of its run; m_byteRs7_1 holds the first.
+            this.SetRunCaption(Properties.LanguageResources.Z0, 2, m_byteRs8_1, m_byteRs9_1);
 
             // Rs rows 2 and 3 give Dash only to first indexes 2, 3, 5, 6, 8 and 9. Indexes 1, 4
             // and 7 are untouched, so, for example, m_byteRs4_2 keeps its earlier TopText. Across
@@ -214,23 +236,13 @@
 
             // Ms row 1 uses the runs of three directly: 1–3 get H1, 4–6 get H2 and 7–9 get H3.
             // This covers all nine buttons in the row.
-            m_byteMs1_1.TopText = Properties.LanguageResources.H1;
-            m_byteMs2_1.TopText = Properties.LanguageResources.H1;
-            m_byteMs3_1.TopText = Properties.LanguageResources.H1;
-
-            m_byteMs4_1.TopText = Properties.LanguageResources.H2;
-            m_byteMs5_1.TopText = Properties.LanguageResources.H2;
-            m_byteMs6_1.TopText = Properties.LanguageResources.H2;
-
-            m_byteMs7_1.TopText = Properties.LanguageResources.H3;
-            m_byteMs8_1.TopText = Properties.LanguageResources.H3;
-            m_byteMs9_1.TopText = Properties.LanguageResources.H3;
+            this.SetRunCaption(Properties.LanguageResources.H1, 1, m_byteMs1_1, m_byteMs2_1, m_byteMs3_1);
+            this.SetRunCaption(Properties.LanguageResources.H2, 1, m_byteMs4_1, m_byteMs5_1, m_byteMs6_1);
+            this.SetRunCaption(Properties.LanguageResources.H3, 1, m_byteMs7_1, m_byteMs8_1, m_byteMs9_1);
 
             // Ms row 2 gives B2 to indexes 1–3 and Dash to 5, 6, 8 and 9. m_byteMs4_2 and
             // m_byteMs7_2 are left as they were.
-            m_byteMs1_2.TopText = Properties.LanguageResources.B2;
-            m_byteMs2_2.TopText = Properties.LanguageResources.B2;
-            m_byteMs3_2.TopText = Properties.LanguageResources.B2;
+            this.SetRunCaption(Properties.LanguageResources.B2, 1, m_byteMs1_2, m_byteMs2_2, m_byteMs3_2);
 
             m_byteMs5_2.TopText = Properties.LanguageResources.Dash;
             m_byteMs6_2.TopText = Properties.LanguageResources.Dash;
